The zip in the Featherweight card art does not show where the player has just been. The only trace of a dash is three streaks at a fixed offset from the body, and they vanish before each leg ends. I'd like faint copies of the player to follow it along the path it really took, hop and lean included, each fainter the further back it is. They should round the turns with it and settle onto the landing spot rather than blink out there. The player's own movement, the streaks and the loop timing should stay exactly as they are.

Animate works out one moment of the body and uses it straight away. It derives the leg and the progress along it, reads the horizontal position from a small table of points, puts a hop on top, and hands the result to Place for the player. The streaks then sit at x minus way times 0.12 to 0.16, so they are glued to the current position. Nothing drawn depends on where the body was a moment ago, and that is why a dash leaves no real trail.

The gap shows most around the turns. The streaks hide once along passes 0.85, and when the next leg starts they are back on the other side, because way has flipped. Between those points the picture holds only the player. A copy drawn from a slightly earlier time would still be finishing the old leg while the player starts the new one, which is what makes a change of direction readable.

Everything about the body is a function of t, so the trail needs no memory. I could record recent positions in a buffer, but that would tie the spacing to the frame rate and would need clearing on every wrap of the loop. Asking the same calculation for an earlier t gives the exact path at any frame rate. So I let the existing calculation return a pose, PoseAt, and Animate becomes the part that draws: the current pose for the player, and three earlier ones, 0.05 s apart, for the echoes.

Two details in the present lines get in the way of calling that calculation several times. The spots table is a local array, so it is built afresh on each call, and four poses per frame would mean four arrays. It moves to a static readonly field. The leg index is also capped at Lines, which is the number of streaks and only happens to equal the last leg index, 3. With a second set of pieces in the class that coincidence is more confusing, so the cap comes from the table as Spots.Length - 2. That is 5 - 2, still 3, so the legs do not move.

At t = 1.2, zip is about 1.56, leg is 1 and along is about 0.56. Today that gives a player leaning at -12 on its way from 0.15 to 0.85, with three streaks behind it. The new lines give the same player and streaks, plus echoes for 1.15, 1.10 and 1.05, where along is about 0.44, 0.33 and 0.22. Their opacities are 0.3, 0.22 and 0.14. The hop is about 0.079 for the player and 0.051 for the oldest echo, so the copies follow the arc instead of a flat line. At t = 1.02 the player is already on leg 1, while the moments 0.92 and 0.87 are on leg 0, so those two echoes lean at +12 the other way.

The rule for showing an echo deserves care. Hiding them all when the player stops flying would make them blink out short of the landing spot. Each echo therefore checks only its own moment. At t = 2.38 the player has landed and its streaks are hidden. The nearest echo, at 2.33, is hidden as well, while those at 2.28 and 2.23 are still closing in, with along near 0.96 and 0.84. The last is gone by about 2.45, before the loop of 2.6 s wraps.

The start takes care of itself. Early in the loop an echo asks for a negative time, but zip is floored at zero, so the index stays in the table, and Flying is false for anything before Shrink, so the piece is hidden whatever the rest of the pose says. The first echo appears about 0.05 s after takeoff, when the player has barely left that spot.

Draw order matters because the copies use the same sprite and colour. Pieces probably stack in the order they are created, so the echoes go in before the player, oldest first, and the solid body covers them when they bunch up at a turn. That is worth checking on screen. Featherweight only asks CardArt for a template of this class, so it needs nothing new.

A test should pin the player's position, size and tilt at several times against today's values, including a time in each leg and one after landing, and the same for the streaks. For the echoes, it should check that all are hidden before 0.5 s and after 2.45 s, that each matches the pose of its own earlier time mid-leg, and that the two older ones are still visible at 2.38.

@@ -1,7 +1,8 @@
 /*
  * Loops a player shrinking with a spring over the first 0.5 s and then zipping between set points
- * in four legs of 0.45 s each, with speed streaks behind it. Over the final 0.3 s it grows back.
- * Size, position, tilt and streaks all come from t through the shared leg and along values.
+ * in four legs of 0.45 s each, with speed streaks behind it and faint echoes of where it has just
+ * been. Over the final 0.3 s it grows back. PoseAt gives the body at any t: the player is the pose
+ * at the current t, and each echo is the pose a moment earlier.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,13 @@
         private const float Small = 0.17f;
         private const float Shrink = 0.5f;
         private const float Zip = 0.45f;
+        private const int Echoes = 3;
+        private const float EchoGap = 0.05f;
 
+        // The points it zips between, in order. Each neighbouring pair is one leg.
+        private static readonly float[] Spots = { 0.5f, 0.15f, 0.85f, 0.2f, 0.5f };
+
+        private Image[] _echoes;
         private Image _player;
         private Image _twinkle;
         private Image[] _lines;
@@ -28,10 +35,20 @@
             _lines = new Image[Lines];
             for (int k = 0; k < Lines; k++) _lines[k] = Piece("square", Color.white);
             _twinkle = Piece("twinkle");
+            // The echoes go in before the player, oldest first, so the body covers them at a turn.
+            _echoes = new Image[Echoes];
+            for (int k = Echoes - 1; k >= 0; k--) _echoes[k] = Piece("player", PlayerColor);
             _player = Piece("player", PlayerColor);
         }
 
-        protected override void Animate(float t)
+        private struct BodyPose
+        {
+            public Vector2 Centre;
+            public float Size, Tilt, Way, Along;
+            public bool Flying;
+        }
+
+        private BodyPose PoseAt(float t)
         {
             // First it shrinks.
             float a = Phase(t, 0f, Shrink);
@@ -43,13 +60,12 @@
 
             // In between it zips back and forth.
             float zip = Mathf.Max(0f, t - Shrink) / Zip;
-            // leg is capped at Lines, so spots[leg + 1] never passes the table's fifth entry. The
+            // leg stops at the last leg, so Spots[leg + 1] never passes the table's fifth entry. The
             // four legs fill 0.5 to 2.3 s, which is exactly when the grow-back starts. At t = 1.2,
             // zip ≈ 1.56, so leg is 1 and along is 0.56, moving from 0.15 toward 0.85.
-            int leg = Mathf.Min(Lines, Mathf.FloorToInt(zip));
+            int leg = Mathf.Min(Spots.Length - 2, Mathf.FloorToInt(zip));
             float along = Mathf.Clamp01(zip - leg);
-            float[] spots = { 0.5f, 0.15f, 0.85f, 0.2f, 0.5f };
-            float x = t < Shrink ? 0.5f : Mathf.Lerp(spots[leg], spots[leg + 1], EaseInOut(along));
+            float x = t < Shrink ? 0.5f : Mathf.Lerp(Spots[leg], Spots[leg + 1], EaseInOut(along));
 
             // It hops along each leg so the dashes are felt.
             float squash = t < Shrink || t > Loop - 0.3f ? 0f : Mathf.Sin(along * Mathf.PI) * 0.08f;
@@ -57,17 +73,34 @@
             bool flying = t >= Shrink && t < Loop - 0.3f;
             // way is the direction of the current leg. It sets the lean and the side the streaks
             // trail on.
-            float way = spots[leg + 1] > spots[leg] ? 1f : -1f;
-            Place(_player, new Vector2(x, Y + size / 2f + squash), size,
-                flying ? -12f * way : 0f, 1f, 1f);
+            float way = Spots[leg + 1] > Spots[leg] ? 1f : -1f;
+            return new BodyPose
+            {
+                Centre = new Vector2(x, Y + size / 2f + squash), Size = size,
+                Tilt = flying ? -12f * way : 0f, Way = way, Along = along, Flying = flying
+            };
+        }
+
+        protected override void Animate(float t)
+        {
+            BodyPose now = PoseAt(t);
+            Place(_player, now.Centre, now.Size, now.Tilt, 1f, 1f);
+
+            for (int k = 0; k < Echoes; k++)
+            {
+                // Each echo shows while its own moment is in the zip, so it closes in on the landing.
+                BodyPose past = PoseAt(t - (k + 1) * EchoGap);
+                if (past.Flying) Place(_echoes[k], past.Centre, past.Size, past.Tilt, 0.3f - 0.08f * k);
+                else Hide(_echoes[k]);
+            }
 
             for (int k = 0; k < Lines; k++)
             {
                 // The streaks trail a little behind, and only while it is moving.
-                if (!flying || along > 0.85f) { Hide(_lines[k]); continue; }
+                if (!now.Flying || now.Along > 0.85f) { Hide(_lines[k]); continue; }
                 // The three streaks are stacked 0.05 apart around the body's centre line.
-                float y = Y + size / 2f + squash + (k - 1) * 0.05f;
-                PlaceBox(_lines[k], new Vector2(x - way * (0.12f + 0.02f * k), y), new Vector2(0.14f, 0.008f), 0f, 0.6f);
+                float y = now.Centre.y + (k - 1) * 0.05f;
+                PlaceBox(_lines[k], new Vector2(now.Centre.x - now.Way * (0.12f + 0.02f * k), y), new Vector2(0.14f, 0.008f), 0f, 0.6f);
             }
 
             // The twinkle bursts and fades while the player shrinks.
